The screen command always prints every active text, button, field, slider, size and image line, and any word typed after it is silently ignored. In a busy scene, a test or a person at the console who wants one value, such as a score or a single button's label, has to dig it out of the whole dump. I want "screen" followed by some text to print only the screen lines that contain that text, in the object's name or in what it shows. If nothing matches, it should say so rather than print nothing. A bare "screen" and Program.Screen() stay exactly as they are.

Today the "screen" case in Execute returns Screen() and never looks at rest. So "screen Score" and "screen" give the same output. Screen walks every active object in hierarchy order and, for each component that maps to a description, appends a line of the form name, colon, shown value. A test that wants one value has to call Screen and search the whole string itself. At the console, the answer has to be picked out of many lines. The command already has a free argument slot, because Execute splits the line into the first word and the rest, and that slot is simply thrown away.

The wanted behaviour is a filter on the output lines. It is not a new way of walking the hierarchy. I match the text against the whole entry, the object name plus ": " plus the shown value, so one argument can pick out either an object by name or a label by its text. The alternative the file suggests is to restrict to an object and everything below it, the way Aim compares transform.root. That would need walking up through parents, and the file never does that, so I would be relying on more of the engine than it shows. A substring filter works only on strings Screen already builds, and it covers the common need.

Screen is public, and callers use it with no arguments in the test base class, where Screen => Program.Screen() reads the whole screen. I keep that parameterless method with the same result, as a one-line forward to a new overload that takes the filter. A null or empty filter keeps every line, so the forward changes nothing for those callers. I add an overload rather than an optional parameter so the existing signature stays exactly as it is.

Inside the loop, I build the entry string once, test it, and then append it with its newline. Matching is ordinal and case-sensitive, consistent with how click and set compare names exactly. A TextMeshProUGUI text can contain inner newlines, because only TrimEnd is applied. In that case the entry is matched as one piece, and all of its lines print together when any part matches. That seems right, since it is one component's output.

In Execute, a bare "screen" still returns Screen() unchanged, including an empty string when nothing is shown. With an argument, it returns the filtered lines. When none match, it returns "nothing on screen matches " plus the text and a newline, in the style of "no button " and "nothing to aim at: ". A silent empty result would look the same as a command that prints nothing by design. That is easy to misread at the console. The message is given only when a filter was supplied, so the unfiltered output does not change. In the switch, local names share one scope, so the local for the filtered result needs a name not used by the other cases.

Here is an example. Say the screen holds an object Score showing "10" and an object Title showing "Zombies". Today "screen Score" returns "Score: 10\nTitle: Zombies\n", the same as "screen". With the filter it returns "Score: 10\n". "screen Zombies" returns "Title: Zombies\n", because the match also looks at the shown text. "screen Health" now returns "nothing on screen matches Health\n", where today it returns the full dump.

The class summary lists the commands, so I extend its screen entry to mention the optional text. The Screen summary stays on the parameterless method, and the new overload gets its own summary describing the filter.

A test should pin down four things. A filtered screen keeps only matching lines, in hierarchy order. A match on shown text works as well as a match on the object name. A filter that matches nothing gives the "nothing on screen matches" message. And Program.Screen() and a bare "screen" return exactly what they return today.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The engine's part: loads the menu, runs frames at 60 a second and turns typed lines into the player's keys,
-/// mouse and clicks. Commands: key, input, aim, click, set, wait, screen, quit (see README).
+/// mouse and clicks. Commands: key, input, aim, click, set, wait, screen (optionally followed by a text that
+/// the shown lines must contain), quit (see README).
 /// </summary>
 public static class Program
 {
@@ -155,7 +156,12 @@
                 waitFrames = Math.Max(0, (int)(float.Parse(rest, CultureInfo.InvariantCulture) * FramesPerSecond) - 1);
                 return null;
             case "screen":
-                return Screen();
+                // A text after screen keeps only the lines that contain it, in the object name or in
+                // what it shows, so one value can be read without the whole screen. A bare screen
+                // returns everything, and a text that matches nothing is reported.
+                if (rest == "") return Screen();
+                string shownLines = Screen(rest);
+                return shownLines.Length > 0 ? shownLines : "nothing on screen matches " + rest + "\n";
             case "quit":
                 Application.Quit();
                 return null;
@@ -201,7 +207,13 @@
     }
 
     /// <summary>What the screen shows: every active text, button, field, bar and image, in hierarchy order.</summary>
-    public static string Screen()
+    public static string Screen() => Screen(null);
+
+    /// <summary>
+    /// The lines of the screen that contain the given text, in the object name or in what it shows,
+    /// in hierarchy order. A null or empty text keeps every line.
+    /// </summary>
+    public static string Screen(string filter)
     {
         var screen = new StringBuilder();
         foreach (GameObject go in Engine.Hierarchy().Where(g => g.activeInHierarchy))
@@ -222,7 +234,12 @@
                     Image i when i.enabled => "colour " + i.color,
                     _ => null
                 };
-                if (shown != null) screen.Append(go.name).Append(": ").Append(shown).Append('\n');
+                if (shown == null) continue;
+                string entry = go.name + ": " + shown;
+                // Matching is ordinal and case-sensitive, like the names click and set look for. A
+                // text of several lines is matched and shown as one entry.
+                if (string.IsNullOrEmpty(filter) || entry.Contains(filter, StringComparison.Ordinal))
+                    screen.Append(entry).Append('\n');
             }
         }
         return screen.ToString();
